When the opentime section loads, each weekday's season list is declared in one block and tied to its day number in another, so the two can drift apart. State that pairing once. Loaded results must stay the same; only a load that fails midway may leave season lists behind.

The season part of the opentime section spells out the week three times. Seven locals, from monOpendataList to sunOpendataList, are created at the top, and only after all the parsing are they put into seasonOpenTimeDic by seven Add calls that carry the keys 1 to 7. Nothing near the creation of monOpendataList says it belongs to key 1. Someone who swaps two names in the closing block gets no compile error, just slots under the wrong day.

I want each list stored under its key at the moment it is created. A chained assignment does that: monOpendataList and seasonOpenTimeDic[1] receive the same new list, so whatever is later added through the local is already in the dictionary, and the closing block has no job left. I keep the seven locals because the parsing in between probably fills them by name and then needs no change. A loop creating the lists would be shorter, but it would take those names away and force the slot sorting to be rewritten too, which is a larger step than this pairing problem needs.

Take an opentime that is an empty array. Today the seven Add calls still run and keys 1 to 7 each hold an empty list; with the new lines the same seven empty lists are there from the start. If opentime is missing, openTimeList is null, and the dictionary is cleared and left empty both ways. For two Wednesday slots starting at 10 and 18, wedOpendataList should collect both, and key 3 yields that same list in either form.

Two differences deserve a thought. If parsing throws partway, the dictionary used to stay empty after Clear, whereas now it holds the seven lists with whatever was gathered; the exception still leaves init, so I accept that. Also, Add rejects a repeated key while the indexer overwrites it, but Clear runs just before and the seven keys are distinct constants. A test should pin down all seven keys for an empty array, no keys for a missing section, and two slots on one day kept in order.

@@ -133,13 +133,15 @@
         seasonOpenTimeDic.Clear();
         if (openTimeList != null)
         {
-            List<openTimeDayData> monOpendataList = new List<openTimeDayData>();
-            List<openTimeDayData> tesOpendataList = new List<openTimeDayData>();
-            List<openTimeDayData> wedOpendataList = new List<openTimeDayData>();
-            List<openTimeDayData> thrOpendataList = new List<openTimeDayData>();
-            List<openTimeDayData> friOpendataList = new List<openTimeDayData>();
-            List<openTimeDayData> satOpendataList = new List<openTimeDayData>();
-            List<openTimeDayData> sunOpendataList = new List<openTimeDayData>();
+            // Each list is stored under its weekday as it is created, so whenever opentime is
+            // present a lookup of 1 to 7 finds a list, possibly empty.
+            List<openTimeDayData> monOpendataList = seasonOpenTimeDic[1] = new List<openTimeDayData>();
+            List<openTimeDayData> tesOpendataList = seasonOpenTimeDic[2] = new List<openTimeDayData>();
+            List<openTimeDayData> wedOpendataList = seasonOpenTimeDic[3] = new List<openTimeDayData>();
+            List<openTimeDayData> thrOpendataList = seasonOpenTimeDic[4] = new List<openTimeDayData>();
+            List<openTimeDayData> friOpendataList = seasonOpenTimeDic[5] = new List<openTimeDayData>();
+            List<openTimeDayData> satOpendataList = seasonOpenTimeDic[6] = new List<openTimeDayData>();
+            List<openTimeDayData> sunOpendataList = seasonOpenTimeDic[7] = new List<openTimeDayData>();
 
 
             // Position decides the mode: entry 0 is practice, entry 1 is season, and any later
@@ -195,16 +197,6 @@
                     }
                 }
             }
-
-            // All seven keys are added even when a day has no slots, so whenever opentime was
-            // present a lookup of 1 to 7 finds a list, possibly empty.
-            seasonOpenTimeDic.Add(1, monOpendataList);
-            seasonOpenTimeDic.Add(2, tesOpendataList);
-            seasonOpenTimeDic.Add(3, wedOpendataList);
-            seasonOpenTimeDic.Add(4, thrOpendataList);
-            seasonOpenTimeDic.Add(5, friOpendataList);
-            seasonOpenTimeDic.Add(6, satOpendataList);
-            seasonOpenTimeDic.Add(7, sunOpendataList);
         }
         #endregion
 
